On the SNMP page, saving stops at the first refused value. With several bad values the user learns of them one at a time, and not in the order on screen: contact, the bottom row, is checked before system name and location. Saving should check every row, visibly mark each refused one, show the usual error for the topmost of them, and store nothing. A mark should disappear once the text in its row becomes acceptable. Rows should be loaded, checked and stored from top to bottom, each compared only with its own stored value.

SaveProperties today is a chain of four near-identical blocks. Each runs MainApp.PropRec.CheckValue for one property, and a nonzero result goes to CommonControl.Error with the matching box, followed by return false. Only when all four blocks pass does the second half compare the boxes with the stored values and write the ones that differ. Keeping checks ahead of writes is right and I want to preserve it. What is wrong is that the checking half gives up at the first refusal.

The order of that chain makes it worse. The comment on the panels says the rows run community, system name, location, contact from top to bottom, at y = 20, 54, 88 and 122. The checks run community, contact, system name, location. So the bottom row is checked second, and a user reading down the page is sent to the last row before hearing about a problem above it.

Take a case where system name and contact both hold unacceptable text, and suppose CheckValue returns 3 for the first and 7 for the second. Under the present lines community gives 0, contact gives 7, Error is called with txtContact and 7, and the method returns false. System name is never checked. The user corrects contact, saves again, and only then sees Error with txtSystemName and 3. Two attempts are needed for something the page could have said at once.

With the new lines the same input goes through one loop over the rows in screen order. Community gives 0, system name gives 3 and becomes the first refused row, location gives 0, and contact gives 7. The panels of system name and contact are both tinted, Error is called once with txtSystemName and 3, and the method returns false before anything is written. One attempt shows both problems, and the message concerns the upper of the two.

The smallest fix would be to swap the blocks into screen order and drop the early returns. I do not like it, because the order would then live in the sequence of four copies in the check half, four in the write half and two more sets in the Load handler. That kind of repetition is how an order can drift. I prefer a single array, rows, whose sequence is the screen sequence, with Load and SaveProperties both walking it.

Each entry is a small private nested class, SettingRow, tying a property id to its panel and box. It checks its own text, shows its stored value, writes its text when it differs, and carries the refused mark. The calls to CommonControl stay in the page itself, since Error takes the page as its first argument and SetTextProperty belongs to the page's setup step. Ids are passed as int, exactly as the existing calls cast them.

For the mark I considered calling CommonControl.Error once per refused row. It most likely opens a message, so four bad values would mean four messages in a row, which is more annoying than today. An ErrorProvider needs a text for each icon, and all I have here is a numeric code. Tinting the row's panel needs no wording at all, so it works whatever language the page is shown in. The box itself I leave alone, because TextBoxExt may have colour handling of its own.

The tints are set inside the checking loop, before Error is called. If Error does open a modal message, the marked rows are already coloured behind it. Clearing a mark puts the panel back to MainApp.SettingColor, which is probably the colour the designer code gives each panel; that is worth a glance when the page is tried out.

A mark that outlives its cause would be misleading, so each box gets a TextChanged handler. It acts only on a row that is currently marked, runs the same check again, and removes the tint when the result is 0. It never adds a tint while the user types, because half-typed text would flash as wrong for no good reason. If the text turns bad again after the mark is gone, the next save marks it again. That save also resets every row from its own result, so marks from an earlier attempt cannot linger.

The handler is attached in the designer code, and the array is built after InitializeComponent has run. That is safe as long as none of the designer assignments raises TextChanged, and the lines around the new hooks set only size, position, name and similar properties. In Load the event does fire when a stored value is placed in a box, but no row is marked at that point, so the handler does nothing.

The write half has a quieter weakness. SaveProperties declares inVal once and passes it by ref to four GetValue calls without resetting it, whereas the Load handler sets it back to null before each further read. If GetValue leaves the argument untouched for a property with no stored value, which I still have to check, the previous row's string is used for the comparison. With community stored as "public", contact unset and "public" typed into contact, the present comparison sees no difference and skips the write. Reading through a fresh local per row compares "public" with null and writes it.

I keep the comparison itself as it is, a plain inequality between the box text and the stored string. An empty box against a null stored value therefore still counts as different and is still written, as happens for community today. Treating null and empty as equal might be sensible, but it would change when IsChanged is raised, and that is a separate question. IsChanged is still set only alongside an actual write.

Two side effects deserve a mention. CheckValue now runs for all four rows on every save, even after a refusal, and again on each change in a marked row. That assumes it only inspects the value, which its name and the way its result is used suggest, but I want to confirm it. Writes also move to screen order, so contact is stored last instead of second. The properties are written independently by id, so this probably makes no difference to the record.

A test should pin down the double refusal above: both rows marked, one error for system name, false returned, no SetValue call and IsChanged untouched. It should then put acceptable text into contact alone and see only that mark vanish. With all four values accepted it should see no marks, only the differing rows written, and true returned. A last case should leave one property unset, type the text of the row above it, and expect it to be stored.

@@ -2,9 +2,9 @@
  * Edits four SNMP text settings held in MainApp.PropRec: community name, contact, system name and
  * location. On Load, each TextBoxExt is first configured by CommonControl.SetTextProperty for its
  * property id and then filled with the stored string. SaveProperties works in two passes: it runs
- * CheckValue on all four fields in a fixed order and stops at the first nonzero result, and only
- * after every check passes does it compare each box with the stored value and write the ones that
- * differ. Writes also set the shared IsChanged flag on MainApp.PropRec.
+ * CheckValue on all four fields in screen order, tints the row of every refused value and reports
+ * the topmost one, and only after every check passes does it compare each box with the stored value
+ * and write the ones that differ. Writes also set the shared IsChanged flag on MainApp.PropRec.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +51,8 @@
         /// <summary>
         /// Each setting is a Panel holding a TextBoxExt and a left-docked title Label. On screen
         /// the rows run community, system name, location, contact from top to bottom (y = 20, 54,
-        /// 88, 122), which is also their panel TabIndex order, 0 to 3.
+        /// 88, 122), which is also their panel TabIndex order, 0 to 3, and the order of the rows
+        /// array.
         /// </summary>
         private Panel panelCommunity;
         private TextBoxExt txtCommunity;
@@ -65,7 +66,90 @@
         private Panel panelLocation;
         private TextBoxExt txtLocation;
         private Label labelLocation;
+
+        /// <summary>
+        /// Panel color of a row whose text was refused by the last save.
+        /// </summary>
+        private static readonly Color RefusedColor = Color.MistyRose;
+
+        /// <summary>
+        /// The four settings from top to bottom. Load and SaveProperties both follow this order.
+        /// </summary>
+        private readonly SettingRow[] rows;
         #endregion 宣言
+
+        #region 内部クラス
+
+        /// <summary>
+        /// One setting of the page: its property id, its panel and its text box.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public readonly int PropId;
+            public readonly TextBoxExt TextBox;
+            private readonly Panel panel;
+            private bool refused;
+
+            public SettingRow(int propId, Panel panel, TextBoxExt textBox)
+            {
+                this.PropId = propId;
+                this.panel = panel;
+                this.TextBox = textBox;
+            }
+
+            /// <summary>
+            /// True while the row is tinted because its text was refused.
+            /// </summary>
+            public bool Refused
+            {
+                get { return refused; }
+                set
+                {
+                    refused = value;
+                    panel.BackColor = refused ? RefusedColor : MainApp.SettingColor;
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 when the current text is accepted, otherwise the error code.
+            /// </summary>
+            public int Check()
+            {
+                return MainApp.PropRec.CheckValue(PropId, TextBox.Text);
+            }
+
+            /// <summary>
+            /// A null string assigned to Text leaves the box empty.
+            /// </summary>
+            public void ShowStored()
+            {
+                TextBox.Text = ReadStored();
+            }
+
+            /// <summary>
+            /// The text is written and IsChanged raised only when it differs from the stored value.
+            /// </summary>
+            public void StoreIfChanged()
+            {
+                if (TextBox.Text != ReadStored())
+                {
+                    // SetValue receives the text exactly as it appears in the box.
+                    MainApp.PropRec.SetValue(PropId, TextBox.Text);
+                    MainApp.PropRec.IsChanged = true;
+                }
+            }
+
+            /// <summary>
+            /// Every read starts from null, so another row's string cannot carry into this one.
+            /// </summary>
+            private string ReadStored()
+            {
+                string inVal = null;
+                MainApp.PropRec.GetValue(PropId, ref inVal);
+                return inVal;
+            }
+        }
+        #endregion 内部クラス
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -81,6 +165,19 @@
             labelContact.Text = MainApp.WordCtrl.GetWord((int)WordIds.Contact);
             labelSystemName.Text = MainApp.WordCtrl.GetWord((int)WordIds.SystemName);
             labelLocation.Text = MainApp.WordCtrl.GetWord((int)WordIds.Location);
+
+            // Keep this list in the order of the rows on screen.
+            rows = new SettingRow[]
+            {
+                // コミュニティー名
+                new SettingRow((int)RecProperties.PropRecKind.NetSnmpCommunity, panelCommunity, txtCommunity),
+                // 機器名
+                new SettingRow((int)RecProperties.PropRecKind.NetSnmpSystemName, panelSystemName, txtSystemName),
+                // 機器の物理的位置
+                new SettingRow((int)RecProperties.PropRecKind.NetSnmpLocation, panelLocation, txtLocation),
+                // 連絡先
+                new SettingRow((int)RecProperties.PropRecKind.NetSnmpContact, panelContact, txtContact),
+            };
         }
 
         /// <summary>
@@ -88,35 +185,11 @@
         /// </summary>
         private void PageRecNetSnmp_Load(object sender, EventArgs e)
         {
-            // コミュニティー名
-            CommonControl.SetTextProperty((int)RecProperties.PropRecKind.NetSnmpCommunity, txtCommunity);
-            // 連絡先
-            CommonControl.SetTextProperty((int)RecProperties.PropRecKind.NetSnmpContact, txtContact);
-            // 機器名
-            CommonControl.SetTextProperty((int)RecProperties.PropRecKind.NetSnmpSystemName, txtSystemName);
-            // 機器の物理的位置
-            CommonControl.SetTextProperty((int)RecProperties.PropRecKind.NetSnmpLocation, txtLocation);
-
-            // get data
-            string inVal = null;
-            // コミュニティー名
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetSnmpCommunity, ref inVal);
-            // A null string assigned to Text leaves the box empty.
-            txtCommunity.Text = inVal;
-            // 連絡先
-            inVal = null;
-            // inVal is set back to null before each read, so the previous field's string cannot
-            // carry into this box.
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetSnmpContact, ref inVal);
-            txtContact.Text = inVal;
-            // 機器名
-            inVal = null;
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetSnmpSystemName, ref inVal);
-            txtSystemName.Text = inVal;
-            // 機器の物理的位置
-            inVal = null;
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetSnmpLocation, ref inVal);
-            txtLocation.Text = inVal;
+            foreach (SettingRow row in rows)
+            {
+                CommonControl.SetTextProperty(row.PropId, row.TextBox);
+                row.ShowStored();
+            }
         }
 
         /// <summary>
@@ -126,88 +199,56 @@
         public override bool SaveProperties()
         {
             // CheckValue returns 0 for an accepted value. Any other value is an error code that is
-            // passed to CommonControl.Error together with the control that failed.
-            int com = 0;
-            string inVal = null;
-
-            // コミュニティー名
-            com = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.NetSnmpCommunity, txtCommunity.Text);
+            // passed to CommonControl.Error for the topmost refused row, together with its control.
+            SettingRow firstRefused = null;
+            int firstCode = 0;
+
+            // Every row is checked, so that all refused ones are marked after a single save.
+            foreach (SettingRow row in rows)
+            {
+                int com = row.Check();
+                row.Refused = (com != 0);
+
+                if (com != 0 && firstRefused == null)
+                {
+                    firstRefused = row;
+                    firstCode = com;
+                }
+            }
 
             // All four checks finish before any SetValue call. If, say, the contact check fails,
             // the method returns false and nothing is saved, not even the community name that
             // already passed.
-            if (com != 0)
-            {
-                CommonControl.Error(this, txtCommunity, com);
-                return false;
-            }
-
-            // 連絡先
-            com = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.NetSnmpContact, txtContact.Text);
-
-            if (com != 0)
-            {
-                CommonControl.Error(this, txtContact, com);
-                return false;
-            }
-            // 機器名
-            com = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.NetSnmpSystemName, txtSystemName.Text);
-
-            if (com != 0)
-            {
-                CommonControl.Error(this, txtSystemName, com);
-                return false;
-            }
-            // 機器の物理的位置
-            com = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.NetSnmpLocation, txtLocation.Text);
-
-            if (com != 0)
-            {
-                CommonControl.Error(this, txtLocation, com);
+            if (firstRefused != null)
+            {
+                CommonControl.Error(this, firstRefused.TextBox, firstCode);
                 return false;
             }
 
             // setvalue
             
-            // コミュニティー名
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetSnmpCommunity, ref inVal);
-
-            // A field is written and IsChanged raised only when its text differs from the stored
-            // value.
-            if (txtCommunity.Text != inVal)
-            {
-                // SetValue receives the text exactly as it appears in the box.
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetSnmpCommunity, txtCommunity.Text);
-                MainApp.PropRec.IsChanged = true;
-            }
-
-            // 連絡先
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetSnmpContact, ref inVal);
-
-            if (txtContact.Text != inVal)
-            {
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetSnmpContact, txtContact.Text);
-                MainApp.PropRec.IsChanged = true;
-            }
-            // 機器名
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetSnmpSystemName, ref inVal);
-
-            if (txtSystemName.Text != inVal)
-            {
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetSnmpSystemName, txtSystemName.Text);
-                MainApp.PropRec.IsChanged = true;
-            }
-            // 機器の物理的位置
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetSnmpLocation, ref inVal);
-
-            if (txtLocation.Text != inVal)
-            {
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetSnmpLocation, txtLocation.Text);
-                MainApp.PropRec.IsChanged = true;
+            foreach (SettingRow row in rows)
+            {
+                row.StoreIfChanged();
             }
 
             // true tells the caller that every field passed validation.
             return true;
+        }
+
+        /// <summary>
+        /// Removes the mark of a refused row as soon as its text is accepted. Rows are never marked
+        /// here, only by SaveProperties.
+        /// </summary>
+        private void SettingText_TextChanged(object sender, EventArgs e)
+        {
+            foreach (SettingRow row in rows)
+            {
+                if (object.ReferenceEquals(row.TextBox, sender) && row.Refused && row.Check() == 0)
+                {
+                    row.Refused = false;
+                }
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -267,6 +308,7 @@
             this.txtCommunity.LimitedMode = true;
             this.txtCommunity.Location = new System.Drawing.Point(295, 6);
             this.txtCommunity.Name = "txtCommunity";
+            this.txtCommunity.TextChanged += new System.EventHandler(this.SettingText_TextChanged);
             this.txtCommunity.Size = new System.Drawing.Size(284, 20);
             this.txtCommunity.TabIndex = 0;
             // 
@@ -299,6 +341,7 @@
             this.txtContact.LimitedMode = true;
             this.txtContact.Location = new System.Drawing.Point(295, 6);
             this.txtContact.Name = "txtContact";
+            this.txtContact.TextChanged += new System.EventHandler(this.SettingText_TextChanged);
             this.txtContact.Size = new System.Drawing.Size(284, 20);
             this.txtContact.TabIndex = 0;
             // 
@@ -331,6 +374,7 @@
             this.txtSystemName.LimitedMode = true;
             this.txtSystemName.Location = new System.Drawing.Point(295, 6);
             this.txtSystemName.Name = "txtSystemName";
+            this.txtSystemName.TextChanged += new System.EventHandler(this.SettingText_TextChanged);
             this.txtSystemName.Size = new System.Drawing.Size(284, 20);
             this.txtSystemName.TabIndex = 0;
             // 
@@ -363,6 +407,7 @@
             this.txtLocation.LimitedMode = true;
             this.txtLocation.Location = new System.Drawing.Point(295, 6);
             this.txtLocation.Name = "txtLocation";
+            this.txtLocation.TextChanged += new System.EventHandler(this.SettingText_TextChanged);
             this.txtLocation.Size = new System.Drawing.Size(284, 20);
             this.txtLocation.TabIndex = 0;
             //
